The NiaTokenReader constructor spells out the same create, log and throw sequence for both kinds of rejected token, and the successful parse sits between them. We want rejection handled once, with the same messages, logging and accepted inputs, so the two cases cannot drift apart.

The constructor has three branches. An empty or null string builds an Exception, passes it to Logger.Exception with false and throws it. A string that passes the bracket check goes to JObject.Parse. Anything else repeats the first branch's three statements, with only the message differing. The one line that does the real work is therefore buried between two copies of the failure path, and any later change to how a rejected token is reported has to be made twice.

I let the two checks decide only which message applies, then build, log and throw in one place, and finish with the parse. A helper that logs and throws would also remove the repetition, but it would move the Logger.Exception call out of the constructor, and the logger may record where it is called from. Keeping the call here avoids that question and needs no new member.

The bracket condition has to be negated, and that is the risky part. It mixes && and || without full parentheses, so today it means: starts with an opening brace, or starts with an opening square bracket and ends with a closing brace, or ends with a closing square bracket. I write that grouping out explicitly and negate the whole. It is a loose check, but tightening it would change which exception some inputs produce, so I leave it as it is.

For "abc", the present code logs and throws "Token obsahuje nevalidní řetězec.", and the new code does the same through the shared block. For "abc]", the check passes in both versions and JObject.Parse throws its own exception, which this constructor does not log. WaitForm passes response.Message straight in, so its results stay the same. A test should pin both messages, a valid object such as {"token":"x"} that parses, and "abc]" still failing in the parser rather than with our message.

@@ -93,22 +93,24 @@
         public NiaTokenReader(string jsonToken)
         {
             Logger.Method();
+            string error = null;
             if (String.IsNullOrEmpty(jsonToken))
             {
-                var e = new Exception("Token je prázdný.");
+                error = "Token je prázdný.";
+            }
+            else if (!(jsonToken.StartsWith("{") || (jsonToken.StartsWith("[") && jsonToken.EndsWith("}")) || jsonToken.EndsWith("]")))
+            {
+                error = "Token obsahuje nevalidní řetězec.";
+            }
+
+            if (error != null)
+            {
+                var e = new Exception(error);
                 Logger.Exception(e, false);
                 throw e;
             }
-            else if (jsonToken.StartsWith("{") || (jsonToken.StartsWith("[") && jsonToken.EndsWith("}") || jsonToken.EndsWith("]")))
-            {
-                source = JObject.Parse(jsonToken);
-            }
-            else
-            {
-                var e = new Exception("Token obsahuje nevalidní řetězec.");
-                Logger.Exception(e, false);
-                throw e;
-            }
+
+            source = JObject.Parse(jsonToken);
         }
     }
 }
